A monster that has been hit can stay tinted or end up with the wrong material after the flash should be over. This happens when ClearMat runs during a flash, when a tinted display is inactive as the flash ends, and when the displays of one armature use different materials. After ClearMat, a tint can even be taken for the original look and spread to other monsters of that type.

When a flash ends, every display it touched should have exactly the material it had before. The shared per-type material tables should stay filled, but what is put into the original ones should no longer decide the restore.

The hit flash has two halves. SetColor makes sure there is a tinted copy for the MonsterType, colours it and hands it to the displays. ReverseMaterial later gives the displays their old look back. The first half works on the displays it finds at the moment of the hit. The second half does not know which displays those were, nor what they held, and that is the root of the trouble.

Today ReverseMaterial asks the armature for its displays a second time and gives each of them originalMat_z or originalMat_c for the MonsterType. That is correct only if three things hold: the table entry still exists, the set of displays found is the same as at the hit, and all displays of the armature share one material. Nothing in these lines guarantees any of them.

The first assumption breaks with ClearMat, which empties all four tables and leaves the monsters alone. Suppose a type 7 monster is hit with colour (1, 0, 0, 1) and ClearMat runs before the restore. ReverseMaterial then reads originalMat_z[7], finds no entry and throws a KeyNotFoundException as soon as model_z has a display. The display keeps the red copy, and the model_c half of the method is never reached.

A second hit in that situation is worse. If it is accepted while the display is still red, SetColor sees that colorMat_z has no entry for 7 and stores display.material as the original. That material is the old red copy. From then on originalMat_z[7] is a tinted material, so the restore paints red on this monster and on any other type 7 monster that is hit later, until the tables are cleared again.

The second assumption breaks with inactive objects. GetComponentsInChildren without an argument skips children that are inactive. A display that is tinted while visible and then switched off before the restore is not in the second lookup, so it keeps the tint and shows it when it comes back. With separate armatures in model_z and model_c, probably shown for different walking directions, a turn in the middle of a flash is enough to hit this.

The third assumption breaks inside a single armature. SetColor caches only the material of the first display that GetComponentInChildren returns. Take two displays holding matA and matB. After one flash the present loop writes matA to both, so the second display has lost matB for good, without any call to ClearMat.

All three cases go away if the monster remembers what it replaced. I keep a private dictionary per MonsterComponent, from display to the material it held before the tint. The tinting loop fills it, and ReverseMaterial walks it, writes each material back and empties it. The restore then needs neither the shared tables nor a new search of the hierarchy.

For the matA and matB example, the new loop records both pairs before assigning the tint, and the restore writes matA to the first display and matB to the second. For the type 7 example, the record survives ClearMat because it belongs to the monster, so the restore finds the untinted material and no lookup can fail.

The record must not be overwritten by a second hit during a running flash, since display.material is the tint by then. The loop therefore records a display only if it has no entry yet. The same care is needed when the shared tables are refilled after ClearMat, so the caching step asks a small helper for the untinted material. It returns the recorded one if there is one and display.material otherwise. With that, originalMat_z[7] receives the true original in the sequence above, and the new tinted copy is made from it as well.

I considered smaller repairs. Guarding the lookup in ReverseMaterial with ContainsKey would stop the exception but leave the monster red. Passing true to GetComponentsInChildren would reach inactive displays, but it would still write one material over all of them and still depend on the tables. Making ClearMat restore every monster first would need a static list of live monsters. None of these covers all three cases, while the record does so in one place.

The four static dictionaries stay public and keep being filled, because the Lua binding exposes colorMat_z and colorMat_c and scripts may read them. One consequence is worth stating: a script that stored its own material in originalMat_z or originalMat_c would no longer influence what is restored. I think that is right, as the restore should return what was there, but it is worth checking that no script relies on it.

A display can be destroyed between the hit and the restore, for example along with its monster. Today a destroyed armature compares equal to null and is skipped. The record can still hold such a display as a key, so ReverseMaterial compares each key with null before writing to it. Clearing the dictionary afterwards makes the next hit record fresh materials and lets go of the old references.

Some things I leave as they are on purpose. During the flash all displays of an armature still share one tinted copy made from the first display's material, and that copy is still shared by all monsters of the type, so a new colour still shows on every one that is flashing. Displays that are inactive at the hit are still not tinted. Since the z and c halves are identical apart from their tables, I move caching and tinting into helpers that take the model and the tables, so the rule about recording is written once. Several comments describe the old restore or the old behaviour after ClearMat, and they have to change too.

A test should pin down four cases. Two displays with different materials each get their own back after a flash. ClearMat during a flash neither throws at the restore nor leaves a tint. A hit after ClearMat but before the restore stores the untinted material in originalMat_z. A display switched off during the flash holds its earlier material when it is switched on again. A plain single hit on a one-material armature should end with the same material as today.

@@ -3,8 +3,9 @@
  * Each frame the caller runs MoveForward, which moves the model, both centre points and the health
  * bar along forward while status is MONSTER_MOVE, and sets MONSTER_ARRIVED once toPosition is
  * reached on that axis. SetColor gives hit feedback by swapping in tinted materials from static
- * per-MonsterType caches shared by all monsters, and a Timer later calls ReverseMaterial to put
- * the originals back. registerDBEventListener has to be called before an animation or smoke effect
+ * per-MonsterType caches shared by all monsters, and a Timer later calls ReverseMaterial to give
+ * each display back the material this monster recorded for it. registerDBEventListener has to be
+ * called before an animation or smoke effect
  * finishes, so that a dying monster is hidden or an attacking one moves to MONSTER_END. GetSlot
  * fills the centre points that GetCenterPos returns.
  */
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// 原始的材质
+    /// The untinted material of the first display seen for each MonsterType. The tinted copies are
+    /// made from it. Restoring after a hit uses tintedDisplays of each monster instead.
     /// </summary>
     public static Dictionary<int, Material> originalMat_z = new Dictionary<int, Material>();
     public static Dictionary<int, Material> originalMat_c = new Dictionary<int, Material>();
@@ -36,8 +39,9 @@
     /// </summary>
     public static void ClearMat()
     {
-        // After clearing, the next SetColor for a type copies whatever material its display holds
-        // at that moment.
+        // Monsters that are tinted right now keep their own record in tintedDisplays, so they are
+        // still restored correctly, and the next SetColor for a type caches the untinted material
+        // even if its display is showing a tint at that moment.
         originalMat_z.Clear();
         originalMat_c.Clear();
         colorMat_z.Clear();
@@ -201,9 +205,15 @@
     /// </summary>
     private Timer reverseTimer;
     /// <summary>
+    /// The displays of this monster that show a tinted material, each with the material it held
+    /// before the tint. Filled by TintDisplays and emptied by ReverseMaterial.
+    /// </summary>
+    private Dictionary<UnityUGUIDisplay, Material> tintedDisplays = new Dictionary<UnityUGUIDisplay, Material>();
+    /// <summary>
     /// The first hit on a type with a model present caches that model's first UnityUGUIDisplay
-    /// material and a copy of it. Both tinted copies then get the new color and are applied, and a
-    /// Timer set for fDelayToReverse restores the originals. Hits within 300 ms of the last
+    /// untinted material and a copy of it. Both tinted copies then get the new color and are
+    /// applied, and a Timer set for fDelayToReverse gives every tinted display its own earlier
+    /// material back. Hits within 300 ms of the last
     /// accepted hit are ignored entirely.
     /// </summary>
     public void SetColor(float r, float g, float b, float a, float fDelayToReverse)
@@ -213,27 +223,10 @@
             return;
 
         lastHitTime = UtilTools.GetMilliseconds();
-        // The ContainsKey check stops Dictionary.Add from throwing on a second monster of the same
-        // type. If there is no display, nothing is cached and the colour step below is skipped.
-        if (model_z != null && colorMat_z.ContainsKey(this.MonsterType) == false)
-        {
-            UnityUGUIDisplay display = model_z.gameObject.GetComponentInChildren<UnityUGUIDisplay>();
-            if (display != null)
-            {
-                originalMat_z.Add(this.MonsterType, display.material);
-                colorMat_z.Add(this.MonsterType, new Material(display.material));
-            }
-        }
-
-        if (model_c != null && colorMat_c.ContainsKey(this.MonsterType) == false)
-        {
-            UnityUGUIDisplay display = model_c.gameObject.GetComponentInChildren<UnityUGUIDisplay>();
-            if (display != null)
-            {
-                originalMat_c.Add(this.MonsterType, display.material);
-                colorMat_c.Add(this.MonsterType, new Material(display.material));
-            }
-        }
+        // If a model has no display, nothing is cached for it and its colour step below is skipped
+        // unless another monster of the type has filled the cache.
+        CacheMaterial(model_z, originalMat_z, colorMat_z);
+        CacheMaterial(model_c, originalMat_c, colorMat_c);
 
         if (colorMat_z.ContainsKey(this.MonsterType) == true)
         {
@@ -258,53 +251,85 @@
     }
 
     /// <summary>
-    /// Gives every UnityUGUIDisplay under each armature the shared tinted material for this
+    /// Caches the untinted material of the model's first display and a copy of it for this
+    /// MonsterType, unless the type is cached already.
+    /// </summary>
+    private void CacheMaterial(UnityArmatureComponent model, Dictionary<int, Material> originalMat, Dictionary<int, Material> colorMat)
+    {
+        // The ContainsKey check stops Dictionary.Add from throwing on a second monster of the same
+        // type.
+        if (model != null && colorMat.ContainsKey(this.MonsterType) == false)
+        {
+            UnityUGUIDisplay display = model.gameObject.GetComponentInChildren<UnityUGUIDisplay>();
+            if (display != null)
+            {
+                Material original = GetUntintedMaterial(display);
+                originalMat.Add(this.MonsterType, original);
+                colorMat.Add(this.MonsterType, new Material(original));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the material a display held before it was tinted, or its current one if it is not
+    /// tinted.
+    /// </summary>
+    private Material GetUntintedMaterial(UnityUGUIDisplay display)
+    {
+        Material original;
+        if (tintedDisplays.TryGetValue(display, out original))
+        {
+            return original;
+        }
+        return display.material;
+    }
+
+    /// <summary>
+    /// Gives every active UnityUGUIDisplay under each armature the shared tinted material for this
     /// MonsterType. It relies on SetColor having cached an entry whenever displays exist.
     /// </summary>
     private void SetMaterial()
     {
-        if (model_z != null)
-        {
-            int count = model_z.gameObject.GetComponentsInChildren<UnityUGUIDisplay>().Length;
-            for (int index = 0; index < count; index++)
-            {
-                model_z.gameObject.GetComponentsInChildren<UnityUGUIDisplay>()[index].material = colorMat_z[this.MonsterType];
-            }
-        }
-
-        if (model_c != null)
-        {
-            int count = model_c.gameObject.GetComponentsInChildren<UnityUGUIDisplay>().Length;
-            for (int index = 0; index < count; index++)
-            {
-                model_c.gameObject.GetComponentsInChildren<UnityUGUIDisplay>()[index].material = colorMat_c[this.MonsterType];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the cached original material back on every display under each armature. A missing cache
-    /// entry for this MonsterType would throw here if displays exist.
+        TintDisplays(model_z, colorMat_z);
+        TintDisplays(model_c, colorMat_c);
+    }
+
+    /// <summary>
+    /// Records the material of each display of the model before replacing it with the tinted one.
+    /// </summary>
+    private void TintDisplays(UnityArmatureComponent model, Dictionary<int, Material> colorMat)
+    {
+        if (model != null)
+        {
+            UnityUGUIDisplay[] displays = model.gameObject.GetComponentsInChildren<UnityUGUIDisplay>();
+            for (int index = 0; index < displays.Length; index++)
+            {
+                // A display hit again during a flash already shows a tint, so its first record is
+                // the one to keep.
+                if (tintedDisplays.ContainsKey(displays[index]) == false)
+                {
+                    tintedDisplays.Add(displays[index], displays[index].material);
+                }
+                displays[index].material = colorMat[this.MonsterType];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every display tinted by this monster its recorded material back, including displays
+    /// that have become inactive since the hit. The static caches are not needed here.
     /// </summary>
     private void ReverseMaterial()
     {
-        if (model_z != null)
-        {
-            int count = model_z.gameObject.GetComponentsInChildren<UnityUGUIDisplay>().Length;
-            for (int index = 0; index < count; index++)
-            {
-                model_z.gameObject.GetComponentsInChildren<UnityUGUIDisplay>()[index].material = originalMat_z[this.MonsterType];
-            }
-        }
-
-        if (model_c != null)
-        {
-            int count = model_c.gameObject.GetComponentsInChildren<UnityUGUIDisplay>().Length;
-            for (int index = 0; index < count; index++)
-            {
-                model_c.gameObject.GetComponentsInChildren<UnityUGUIDisplay>()[index].material = originalMat_c[this.MonsterType];
-            }
-        }
+        foreach (KeyValuePair<UnityUGUIDisplay, Material> pair in tintedDisplays)
+        {
+            // The display may have been destroyed since the hit.
+            if (pair.Key != null)
+            {
+                pair.Key.material = pair.Value;
+            }
+        }
+        tintedDisplays.Clear();
     }
 
 
